A rolling routing session can be converted to a daily routing session, but the result is still a rolling session in all but type: it keeps the rolling flag and stays tied to the strategic session it came from. There is no way to take a rolling session as the starting point for an ordinary daily session that stands alone. Please offer such a conversion, with neither the flag nor the strategic link, and with everything else carried over as today. The existing conversions in both directions must keep giving exactly the results they give now.

Conversion in this class rests on one cached list of reflected properties. The static constructor goes over the public instance properties of DailyRoutingSession and keeps each one that can be read and written, apart from Identifier and LinkedRollingHorizonSession. ToDailyRoutingSession then copies every listed value from the rolling session onto a new DailyRoutingSession, and the converting constructor does the same in the other direction.

Nothing in that filter treats the rolling state as special. IsRollingSession and ParentEntityKey are ordinary values as far as the list is concerned, so ToDailyRoutingSession hands them on with the rest. The object that comes out has the type DailyRoutingSession, yet it still says it is rolling and still points at its strategic parent. That is probably what the saving path wants, since a rolling session is modelled as a flagged daily session. It is the wrong result for someone who wants a plain daily session based on a rolling one.

Take a rolling session whose IsRollingSession is true and whose ParentEntityKey is "S12". Today ToDailyRoutingSession gives a daily session with true and "S12", and no other conversion is on offer. With the new method, ToStandaloneDailyRoutingSession on the same input never writes either property, so the copy has whatever a fresh DailyRoutingSession starts with, which is probably false and null. ToDailyRoutingSession still gives true and "S12".

I don't want to change ToDailyRoutingSession itself. Its name could be read as promising a plain daily session, but code that stores rolling sessions probably depends on the flag and the parent key surviving. Dropping them there would quietly turn saved rolling sessions into ordinary ones. A separate method with a name that says what differs is safer, and a short summary on the old method can point readers to it.

A boolean parameter on the existing method is the other obvious shape. I decide against it because a bare true or false at the call site says little about which state is kept, and the two results serve different ends. Two parameterless methods read better and leave the current signature alone.

Another way is to call ToDailyRoutingSession and then reset the flag and the key on the result. That writes the rolling state first and takes it back afterwards, so setters run twice and anything they trigger sees a session that is briefly rolling. It also obliges me to decide what the empty values are. Leaving the two properties out of the copy avoids both matters, because the new object simply keeps its own defaults.

So the static constructor fills a second list beside the first. Each property that passes the existing filter goes into _propertyInfoList exactly as before, and goes into _standalonePropertyInfoList too unless its name is in a small set holding IsRollingSession and ParentEntityKey. The second list is thus always the first one minus those names. A property added to DailyRoutingSession later reaches both conversions without further work, and the Identifier exclusion applies to both as well.

The set of names is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so it is ready when the loop consults it. I use nameof there rather than string literals. If either property is ever renamed, a literal would silently stop matching and the standalone copy would become rolling again, whereas nameof fails at compile time or follows the rename. Other code in the program already uses newer language features such as pattern matching with a declared variable, so the compiler version should be no obstacle.

With a third conversion there would be three copies of the same read-and-write loop. I move it into one private static helper that takes the list, the source and the target, and let both existing conversions call it with the full list. The order of properties, the reflection calls and the values passed are the same, so their results do not move. The converting constructor still sets IsRollingSession to true after the copy. The remark about reference-typed values being shared belongs with the loop, so it goes to the helper, where it holds for all conversions.

That sharing is worth remembering for the new method. A standalone session is independent of the strategic session, but it is not a deep copy: a collection held by a writable property is the same object in both sessions, just as with the current conversion. Other identifying values apart from Identifier are also carried over if they are public and writable. I keep that on purpose, since the request is for everything else to behave as today, and a caller who means to save the result as a new record still has to consider it.

Going back is also settled by the present design. The session list view model wraps every session that is not already a RollingRoutingSession in a new one, and the rolling session data service builds its results through the same constructor. A standalone session passed through there becomes flagged as rolling again, though without a parent key. That is the constructor's stated promise, so I leave it, but a standalone session should not be put into that list if it is to stay ordinary.

A test should build a rolling session with a parent key set and convert it both ways. The existing conversion must keep the flag and the key, while the standalone one must match a new DailyRoutingSession in those two properties and match the source in at least one ordinary writable property. It should also check that the source session is unchanged afterwards, and that the converting constructor still copies the parent key and sets the flag. The one assumption to confirm is that a new DailyRoutingSession really starts out not rolling and without a parent.

@@ -4,7 +4,8 @@
  * fills the shared entity type attributes. It also uses reflection to cache the public readable
  * and writable instance properties of DailyRoutingSession. ToDailyRoutingSession and the
  * converting constructor both walk that cached list, so conversion in either direction copies the
- * same set of properties.
+ * same set of properties. ToStandaloneDailyRoutingSession walks a shorter cached list that leaves
+ * out the rolling flag and the strategic link, so it yields an ordinary daily session.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +23,19 @@
         /// LinkedRollingHorizonSession are excluded, so conversions never carry them over.
         /// </summary>
         private static readonly List<PropertyInfo> _propertyInfoList;
+        /// <summary>
+        /// The part of _propertyInfoList that does not make a session a rolling one. Used when the
+        /// converted session must stand on its own.
+        /// </summary>
+        private static readonly List<PropertyInfo> _standalonePropertyInfoList;
+        /// <summary>
+        /// Properties that hold the rolling state: the flag and the key of the strategic session.
+        /// </summary>
+        private static readonly HashSet<string> _rollingStatePropertyNames = new HashSet<string>
+        {
+            nameof(IsRollingSession),
+            nameof(ParentEntityKey)
+        };
 
         static RollingRoutingSession()
         {
@@ -39,9 +53,14 @@
 
             var t = typeof(DailyRoutingSession);
             _propertyInfoList = new List<PropertyInfo>();
+            _standalonePropertyInfoList = new List<PropertyInfo>();
             foreach (var v in t.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 if (v.CanRead && v.CanWrite && (v.Name != "Identifier") && (v.Name != "LinkedRollingHorizonSession"))
+                {
                     _propertyInfoList.Add(v);
+                    if (!_rollingStatePropertyNames.Contains(v.Name))
+                        _standalonePropertyInfoList.Add(v);
+                }
         }
 
         public RollingRoutingSession() : base()
@@ -64,26 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// The result keeps the rolling flag and the strategic link. Use
+        /// ToStandaloneDailyRoutingSession for a session without them.
+        /// </summary>
         public DailyRoutingSession ToDailyRoutingSession()
         {
             var session = new DailyRoutingSession();
-            // Values are copied as they are, so reference-typed properties end up shared between
-            // this session and the copy.
-            foreach (var v in _propertyInfoList)
-            {
-                var value = v.GetValue(this, null);
-                v.SetValue(session, value, null);
-            }
+            CopyPropertyValues(_propertyInfoList, this, session);
+            return session;
+        }
+
+        /// <summary>
+        /// Converts to an ordinary daily session that belongs to no strategic session. All other
+        /// values are carried over as in ToDailyRoutingSession.
+        /// </summary>
+        public DailyRoutingSession ToStandaloneDailyRoutingSession()
+        {
+            // The flag and the link are never written, so both keep the values that a new
+            // DailyRoutingSession starts with.
+            var session = new DailyRoutingSession();
+            CopyPropertyValues(_standalonePropertyInfoList, this, session);
             return session;
         }
 
         public RollingRoutingSession(DailyRoutingSession session)
         {
-            foreach (var v in _propertyInfoList)
-            {
-                var value = v.GetValue(session, null);
-                v.SetValue(this, value, null);
-            }
+            CopyPropertyValues(_propertyInfoList, session, this);
             // Set after the copy, so the result is flagged as rolling whatever the source session
             // held.
             IsRollingSession = true;
@@ -103,5 +129,16 @@
                 return string.Empty;
             }
         }
+
+        private static void CopyPropertyValues(List<PropertyInfo> properties, DailyRoutingSession source, DailyRoutingSession target)
+        {
+            // Values are copied as they are, so reference-typed properties end up shared between
+            // the source and the target.
+            foreach (var v in properties)
+            {
+                var value = v.GetValue(source, null);
+                v.SetValue(target, value, null);
+            }
+        }
     }
 }
